Callers of this proxy have no straightforward way to await any of its operations. Each operation can block, use Begin/End callbacks, or raise a completion event. The event route has two problems: it shares one handler per operation across all calls, and it silently drops both the outcome and any error when no handler is attached. Code written with async/await therefore has to bridge every call by hand.

Each operation in this part of the binding should offer an awaitable form. That form should complete with the typed reply, and it should fault with the same exception the End method throws today.

This part of the binding exposes thirteen operations, from removeJunkEntryRequest to stubItemRequest. Each one comes in up to three calling styles. The blocking method calls Invoke and casts results[0] to the response type. The Begin/End pair calls BeginInvoke and EndInvoke, and End rethrows any error from the exchange, such as a SoapException for a server fault. The event-based Async overloads call InvokeAsync and route the outcome through a per-operation SendOrPostCallback to OnXOperationCompleted.

There is a gap for modern callers. The blocking form ties up a thread for the whole round trip. The Begin/End form is correct, but each caller must supply an AsyncCallback and remember to call End. The event form is the weakest fit for await. The completion handler field is one per operation and is shared by every call on the instance, so a caller awaiting one specific call would have to filter by userState. The On…Completed methods also skip dispatch when the handler field is null, which the comments there say outright: the result, Error and Cancelled are then passed on nowhere. An await built on top of that can hang forever if someone detaches the handler.

The wanted outcome is one awaitable method per operation. It should return a Task of the operation's response type, complete with the same object End would return, and fault with the same exception End would throw. The base class offers nothing like this, so it has to live next to each operation.

I build it on the Begin/End pair, not on InvokeAsync. The pair already gives a per-call handle with no shared state: each Begin returns its own IAsyncResult, and its End both waits and surfaces the error. TaskFactory<TResult>.FromAsync is designed for exactly this shape. I pass it the Begin method group, the End method group, the request as the single begin argument, and null as state, and it wires the callback and the End call for me.

Wrapping InvokeAsync with a TaskCompletionSource looks tempting, because the Async overloads already exist in this file. It would fight the design, though. The completion delegate is created once per operation and calls whatever handler is stored in the single handler field. To complete a particular task, I would have to subscribe per call, match on userState, and unsubscribe, and concurrent callers would race on that field. FromAsync over Begin/End needs none of that, and it leaves the event path exactly as it is for existing users.

I do not write the wrappers as async methods with await inside. They would add a state machine only to return the same task. Returning the FromAsync task directly is shorter, and it keeps exceptions from End on the task where await rethrows them.

For naming, the plain XAsync names are taken by the event-based overloads. stubItemRequestAsync already has a one-argument overload here, and a userState overload probably lives in another part of the class. A Task-returning overload with the same single parameter as the existing one-argument overload would collide on signature. So the awaitable form gets a distinct TaskAsync suffix: removeJunkEntryRequestTaskAsync, stubItemRequestTaskAsync, and so on. That matches the usual convention when the Async suffix is already taken by the event-based pattern. The new names do not clash with anything in this file.

The file writes types fully qualified throughout (System.IAsyncResult, System.Threading.SendOrPostCallback, System.Web.Services.Protocols.InvokeCompletedEventArgs). I follow that and write System.Threading.Tasks.Task rather than adding a using directive. I place each wrapper directly after its End method and use the same tab indentation as the Begin/End methods, so every operation's styles stay grouped together.

The type inference needs a check. FromAsync<TArg1> takes a Func of TArg1, AsyncCallback and object returning IAsyncResult, a Func of IAsyncResult returning TResult, then arg1 and state. TResult is fixed by writing Task<removeJunkEntryResponse>.Factory. TArg1 is inferred from the request argument. After that, the Begin and End method groups convert cleanly, because their signatures are exactly (request, System.AsyncCallback, object) → System.IAsyncResult and (System.IAsyncResult) → response. Where the parameter shares its name with its type, as removeJunkEntryRequest does, the bare name in the argument list means the parameter, as it already does in the existing Invoke calls.

Here is an example. Today a caller who has a mail id and wants to stub it without blocking writes alice.stubItemRequestAsync(new stubItemRequest { id = mail }). That call returns void, and unless stubItemRequestCompletedHandler is set, the stubItemResponse and its status.code are simply discarded. With the new method, awaiting alice.stubItemRequestTaskAsync(new stubItemRequest { id = mail }) yields the stubItemResponse itself, and reading .status.code gives the same value the blocking stubItemRequest returns for that request.

A second example covers failure. If the server answers removeProxyAccessRequest with a fault, EndremoveProxyAccessRequest throws a SoapException from EndInvoke. Under the new method, that exception faults the returned task, so awaiting removeProxyAccessRequestTaskAsync rethrows the SoapException at the await. The event path would instead have put it in Error, or dropped it if no handler was attached.

Some edge cases stay exactly as they are. The session and gwTrace headers are attached by the base class when BeginInvoke runs, just as for a direct Begin call, so a caller who changes session between starting and awaiting gets the header value from the moment the call started. The wrappers pass no cancellation token, because the Begin/End pair has no per-call cancel. I leave that out rather than imply a cancellation the underlying calls cannot honour. Nothing in the blocking, Begin/End or event methods changes, so all existing callers keep compiling and behaving the same, including tests that call stubItemRequest, restoreItemRequest, sendItemRequest and the rest synchronously.

The file header currently promises three calling styles per operation. That statement becomes false once these methods exist, so I rewrite it to say four and to describe the Task form in one sentence.

Tests should pin down three things. Awaiting the Task form of an operation must give the same status.code as the blocking call. The pattern for stubItemRequest and restoreItemRequest with a valid id, and restoreItemRequest with an id that no longer restores, which today gives a nonzero code, should hold unchanged. A server fault must surface as the same exception type at the await. Finally, two overlapping TaskAsync calls on one instance must each complete with their own reply.

@@ -1,8 +1,10 @@
 /*
- * Sends requests to a remote SOAP service over HTTP, offering each operation in three calling
+ * Sends requests to a remote SOAP service over HTTP, offering each operation in four calling
  * styles built on SoapHttpClientProtocol. The blocking method calls Invoke and waits for the
  * reply. The Begin/End pair follows the IAsyncResult pattern: Begin starts the call and End, given
- * the same IAsyncResult, blocks until the reply arrives and returns it. The Async overloads call
+ * the same IAsyncResult, blocks until the reply arrives and returns it. The TaskAsync method wraps
+ * that pair in a Task that completes with the reply or faults with the exception End would throw,
+ * so callers can await a single call. The Async overloads call
  * InvokeAsync and report through a per-operation SendOrPostCallback field, which hands the base
  * class's InvokeCompletedEventArgs to the operation's completion handler. Every operation name
  * string must match a method of this class, because the base class finds the serialization mapping
@@ -46,6 +48,15 @@
 		return ((removeJunkEntryResponse)(results[0]));
 	}
 	
+	/// <summary>
+	/// Awaitable form of removeJunkEntryRequest built on BeginremoveJunkEntryRequest and
+	/// EndremoveJunkEntryRequest; an error that End would throw faults the returned task.
+	/// </summary>
+	public System.Threading.Tasks.Task<removeJunkEntryResponse> removeJunkEntryRequestTaskAsync(removeJunkEntryRequest removeJunkEntryRequest) {
+		return System.Threading.Tasks.Task<removeJunkEntryResponse>.Factory.FromAsync(
+				this.BeginremoveJunkEntryRequest, this.EndremoveJunkEntryRequest, removeJunkEntryRequest, null);
+	}
+	
     /// <remarks/>
     public void removeJunkEntryRequestAsync(removeJunkEntryRequest removeJunkEntryRequest) {
         // Passes null as userState, so the completion event carries no token, and a call started
@@ -128,6 +139,15 @@
 		return ((removeMembersResponse)(results[0]));
 	}
 	
+	/// <summary>
+	/// Awaitable form of removeMembersRequest built on BeginremoveMembersRequest and
+	/// EndremoveMembersRequest; an error that End would throw faults the returned task.
+	/// </summary>
+	public System.Threading.Tasks.Task<removeMembersResponse> removeMembersRequestTaskAsync(removeMembersRequest removeMembersRequest) {
+		return System.Threading.Tasks.Task<removeMembersResponse>.Factory.FromAsync(
+				this.BeginremoveMembersRequest, this.EndremoveMembersRequest, removeMembersRequest, null);
+	}
+	
     /// <remarks/>
     public void removeMembersRequestAsync(removeMembersRequest removeMembersRequest) {
         // Event-based start with no user token; the completion event still fires, but its
@@ -205,6 +225,15 @@
 		return ((removeProxyAccessResponse)(results[0]));
 	}
 	
+	/// <summary>
+	/// Awaitable form of removeProxyAccessRequest built on BeginremoveProxyAccessRequest and
+	/// EndremoveProxyAccessRequest; an error that End would throw faults the returned task.
+	/// </summary>
+	public System.Threading.Tasks.Task<removeProxyAccessResponse> removeProxyAccessRequestTaskAsync(removeProxyAccessRequest removeProxyAccessRequest) {
+		return System.Threading.Tasks.Task<removeProxyAccessResponse>.Factory.FromAsync(
+				this.BeginremoveProxyAccessRequest, this.EndremoveProxyAccessRequest, removeProxyAccessRequest, null);
+	}
+	
     /// <remarks/>
     public void removeProxyAccessRequestAsync(removeProxyAccessRequest removeProxyAccessRequest) {
         // Shorthand for the two-argument overload with no user token.
@@ -274,6 +303,15 @@
 		return ((removeProxyUserResponse)(results[0]));
 	}
 	
+	/// <summary>
+	/// Awaitable form of removeProxyUserRequest built on BeginremoveProxyUserRequest and
+	/// EndremoveProxyUserRequest; an error that End would throw faults the returned task.
+	/// </summary>
+	public System.Threading.Tasks.Task<removeProxyUserResponse> removeProxyUserRequestTaskAsync(removeProxyUserRequest removeProxyUserRequest) {
+		return System.Threading.Tasks.Task<removeProxyUserResponse>.Factory.FromAsync(
+				this.BeginremoveProxyUserRequest, this.EndremoveProxyUserRequest, removeProxyUserRequest, null);
+	}
+	
     /// <remarks/>
     public void removeProxyUserRequestAsync(removeProxyUserRequest removeProxyUserRequest) {
         // Calls the userState overload with null.
@@ -347,6 +385,15 @@
 		return ((removeSignatureResponse)(results[0]));
 	}
 	
+	/// <summary>
+	/// Awaitable form of removeSignatureRequest built on BeginremoveSignatureRequest and
+	/// EndremoveSignatureRequest; an error that End would throw faults the returned task.
+	/// </summary>
+	public System.Threading.Tasks.Task<removeSignatureResponse> removeSignatureRequestTaskAsync(removeSignatureRequest removeSignatureRequest) {
+		return System.Threading.Tasks.Task<removeSignatureResponse>.Factory.FromAsync(
+				this.BeginremoveSignatureRequest, this.EndremoveSignatureRequest, removeSignatureRequest, null);
+	}
+	
     /// <remarks/>
     public void removeSignatureRequestAsync(removeSignatureRequest removeSignatureRequest) {
         // No user token is passed, so UserState in the completion event is null.
@@ -414,6 +461,15 @@
 		return ((replyResponse)(results[0]));
 	}
 	
+	/// <summary>
+	/// Awaitable form of replyRequest built on BeginreplyRequest and EndreplyRequest; an error
+	/// that End would throw faults the returned task.
+	/// </summary>
+	public System.Threading.Tasks.Task<replyResponse> replyRequestTaskAsync(replyRequest replyRequest) {
+		return System.Threading.Tasks.Task<replyResponse>.Factory.FromAsync(
+				this.BeginreplyRequest, this.EndreplyRequest, replyRequest, null);
+	}
+	
     /// <remarks/>
     public void replyRequestAsync(replyRequest replyRequest) {
         // Shorthand overload passing null as userState.
@@ -477,6 +533,15 @@
 		object[] results = this.EndInvoke(asyncResult);
 		// The reply is the only element of results.
 		return ((resolveResponse)(results[0]));
+	}
+	
+	/// <summary>
+	/// Awaitable form of resolveRequest built on BeginresolveRequest and EndresolveRequest; an
+	/// error that End would throw faults the returned task.
+	/// </summary>
+	public System.Threading.Tasks.Task<resolveResponse> resolveRequestTaskAsync(resolveRequest resolveRequest) {
+		return System.Threading.Tasks.Task<resolveResponse>.Factory.FromAsync(
+				this.BeginresolveRequest, this.EndresolveRequest, resolveRequest, null);
 	}
 	
     /// <remarks/>
@@ -545,6 +610,15 @@
 		return ((restoreItemResponse)(results[0]));
 	}
 	
+	/// <summary>
+	/// Awaitable form of restoreItemRequest built on BeginrestoreItemRequest and
+	/// EndrestoreItemRequest; an error that End would throw faults the returned task.
+	/// </summary>
+	public System.Threading.Tasks.Task<restoreItemResponse> restoreItemRequestTaskAsync(restoreItemRequest restoreItemRequest) {
+		return System.Threading.Tasks.Task<restoreItemResponse>.Factory.FromAsync(
+				this.BeginrestoreItemRequest, this.EndrestoreItemRequest, restoreItemRequest, null);
+	}
+	
     /// <remarks/>
     public void restoreItemRequestAsync(restoreItemRequest restoreItemRequest) {
         // Delegates with null as userState.
@@ -608,6 +682,15 @@
 		object[] results = this.EndInvoke(asyncResult);
 		// Casts the first result to retractResponse.
 		return ((retractResponse)(results[0]));
+	}
+	
+	/// <summary>
+	/// Awaitable form of retractRequest built on BeginretractRequest and EndretractRequest; an
+	/// error that End would throw faults the returned task.
+	/// </summary>
+	public System.Threading.Tasks.Task<retractResponse> retractRequestTaskAsync(retractRequest retractRequest) {
+		return System.Threading.Tasks.Task<retractResponse>.Factory.FromAsync(
+				this.BeginretractRequest, this.EndretractRequest, retractRequest, null);
 	}
 	
     /// <remarks/>
@@ -674,6 +757,15 @@
 		return ((sendItemResponse)(results[0]));
 	}
 	
+	/// <summary>
+	/// Awaitable form of sendItemRequest built on BeginsendItemRequest and EndsendItemRequest; an
+	/// error that End would throw faults the returned task.
+	/// </summary>
+	public System.Threading.Tasks.Task<sendItemResponse> sendItemRequestTaskAsync(sendItemRequest sendItemRequest) {
+		return System.Threading.Tasks.Task<sendItemResponse>.Factory.FromAsync(
+				this.BeginsendItemRequest, this.EndsendItemRequest, sendItemRequest, null);
+	}
+	
     /// <remarks/>
     public void sendItemRequestAsync(sendItemRequest sendItemRequest) {
         // No user token; UserState in the event will be null.
@@ -737,6 +829,15 @@
 		object[] results = this.EndInvoke(asyncResult);
 		// The reply is the first and only result.
 		return ((setTimestampResponse)(results[0]));
+	}
+	
+	/// <summary>
+	/// Awaitable form of setTimestampRequest built on BeginsetTimestampRequest and
+	/// EndsetTimestampRequest; an error that End would throw faults the returned task.
+	/// </summary>
+	public System.Threading.Tasks.Task<setTimestampResponse> setTimestampRequestTaskAsync(setTimestampRequest setTimestampRequest) {
+		return System.Threading.Tasks.Task<setTimestampResponse>.Factory.FromAsync(
+				this.BeginsetTimestampRequest, this.EndsetTimestampRequest, setTimestampRequest, null);
 	}
 	
     /// <remarks/>
@@ -805,6 +906,15 @@
 		return ((startFreeBusySessionResponse)(results[0]));
 	}
 	
+	/// <summary>
+	/// Awaitable form of startFreeBusySessionRequest built on BeginstartFreeBusySessionRequest and
+	/// EndstartFreeBusySessionRequest; an error that End would throw faults the returned task.
+	/// </summary>
+	public System.Threading.Tasks.Task<startFreeBusySessionResponse> startFreeBusySessionRequestTaskAsync(startFreeBusySessionRequest startFreeBusySessionRequest) {
+		return System.Threading.Tasks.Task<startFreeBusySessionResponse>.Factory.FromAsync(
+				this.BeginstartFreeBusySessionRequest, this.EndstartFreeBusySessionRequest, startFreeBusySessionRequest, null);
+	}
+	
     /// <remarks/>
     public void startFreeBusySessionRequestAsync(startFreeBusySessionRequest startFreeBusySessionRequest) {
         // Calls the userState overload with null.
@@ -872,6 +982,15 @@
 		return ((stubItemResponse)(results[0]));
 	}
 	
+	/// <summary>
+	/// Awaitable form of stubItemRequest built on BeginstubItemRequest and EndstubItemRequest; an
+	/// error that End would throw faults the returned task.
+	/// </summary>
+	public System.Threading.Tasks.Task<stubItemResponse> stubItemRequestTaskAsync(stubItemRequest stubItemRequest) {
+		return System.Threading.Tasks.Task<stubItemResponse>.Factory.FromAsync(
+				this.BeginstubItemRequest, this.EndstubItemRequest, stubItemRequest, null);
+	}
+	
     /// <remarks/>
     public void stubItemRequestAsync(stubItemRequest stubItemRequest) {
         // Event-based start with null as userState, so the completion event carries no token to
